The component reports failures as a CUT_ImagesError, but that enum names only CUT_NO_ERROR. Any other code comes back as a bare, unnamed number. Every caller has to remember that zero is the only success value. When a call fails, the number turns into an unhelpful text or is lost entirely. Callers need one shared way to tell success from failure for any code, named or not. They also need to turn a failure into an exception that keeps the exact code and the failing call, with a message that reads the same everywhere.

Today the file ends with `CUT_ImagesError`, which has a single member, `CUT_NO_ERROR = 0`. Its own comment says that any other code the component returns is a legal but unnamed value of the enum. That is accurate, and it is also where the trouble begins. The component's methods probably return this enum or report it somehow. A caller then gets a value like `(CUT_ImagesError)3` and has nothing in the library to help interpret it. Calling `ToString()` on it prints "3". `Enum.IsDefined` says false. The only safe test is a comparison against `CUT_NO_ERROR`, and each caller has to write it by hand.

The cause is that the library treats the enum purely as a type declaration. It carries no rule for what the values mean. That rule is short: zero means success and everything else means failure. It holds whether or not a name exists. It belongs next to the enum, not in every form that calls into the component.

One option is to give names to more codes. I won't do that. The enum's comment, and the absence of any other names, mean I have no trustworthy list of values. Guessing names would also give callers false confidence that they are seeing every case. Another option is to make the interop methods throw on their own. That would change what existing callers get back, and they rightly rely on plain return values today. So I am adding opt-in pieces only: a static helper class and an exception type. The enum and every current declaration stay exactly as they are.

The helper class `AxImagesErrors` has three public methods. `Succeeded` compares with `CUT_NO_ERROR`, so it gives the correct answer even for unnamed values. `IsNamed` wraps `Enum.IsDefined`, so callers can tell whether the enum has a name for a code. `Check` takes a code and an operation name, which may be null, and throws `AxImagesException` when the code is not a success. I am using plain static methods rather than extension methods. The callers build delegates in the long explicit style, and the project may target a framework where extension methods need an extra assembly. Static classes only need C# 2.0, so this is the safer choice.

`AxImagesException` derives from `Exception`. It stores the code exactly as returned in `Error`, and the call name, which may be null, in `Operation`. The message is built by an internal `Describe` method. It formats with `CultureInfo.InvariantCulture` so the text stays stable across locales, which is why `System.Globalization` joins the usings. For a named code, the message shows the name and the number. For an unnamed code, it says "unnamed code N". Without an operation name, the message falls back to a generic "AxImages call failed". I am not marking the exception serializable. Doing that properly would require the serialization constructor and `GetObjectData`, and a half-finished version would be worse than none.

Here are two examples. First, `AxImagesErrors.Check((CUT_ImagesError)3, "Load")`. Today a caller who writes `if (result != 0) throw new Exception(result.ToString())` gets the message "3" and loses the type. With the new code, `Check` throws an `AxImagesException` whose `Error` is `(CUT_ImagesError)3`, whose `Operation` is "Load", and whose message is "Load failed: unnamed code 3.". Second, `Check(CUT_ImagesError.CUT_NO_ERROR, "Load")` returns quietly. `Succeeded(CUT_ImagesError.CUT_NO_ERROR)` is true, and `Succeeded((CUT_ImagesError)-1)` is false. A negative code is therefore handled as a failure rather than silently accepted.

There are some edge cases to cover. Negative values and values outside any range must count as failures, and that follows from testing only for equality with zero. An empty operation string must be handled like null, so it uses `string.IsNullOrEmpty`. `Describe` is only meant for failures. It is internal so that nobody outside the library prints "failed" for a success code. The named branch of the message cannot currently be reached for a failure, because zero is the only named value. It exists so that the message stays correct if real names are added to the enum later, with no change to the helper.

A few other things need updating. The enum's doc comment should point to where the success rule now lives. The file's header comment describes the coclass and event interfaces the file declares, so it should mention the error helpers as well. Nothing in the coclass or event interfaces changes. The `new AxImage()` style creation, the event subscriptions on `Fire_InProgress` and `InProgress`, and the classes implementing these interfaces all compile and behave as they do now.

Tests should pin down several behaviours. `Succeeded` is true only for zero. `IsNamed` is true for `CUT_NO_ERROR` and false for `(CUT_ImagesError)3`. `Check` does not throw on zero. `Check` throws on a nonzero code and keeps the exact value in `Error`. Finally, the message text matches the two formats above, both with and without an operation name, independent of the current culture.

This is a new public surface, but adoption is gradual. The form code can switch to `Check` at its own pace, and any code that ignores the helpers keeps getting exactly what it gets today.

@@ -4,10 +4,13 @@
  * AxImage, AxImageManager and AxOpenDialog reuse the Guid of their default interface. Events are
  * wired through the _Event interfaces, whose ComEventInterface attribute names the source
  * interface and the provider class that handles subscribing.
+ * Codes of CUT_ImagesError come back from the component as they are; AxImagesErrors decides
+ * success (zero only) and AxImagesException carries a failed code to the caller.
  */
 namespace AxImagesLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -83,10 +86,82 @@
 
     /// <summary>
     /// Only the zero value is named, so any other code the component returns is a legal but unnamed
-    /// value of this enum.
+    /// value of this enum. AxImagesErrors tells success from failure for any value, named or not,
+    /// and turns a failure into an AxImagesException that keeps the code.
     /// </summary>
     public enum CUT_ImagesError
     {
         CUT_NO_ERROR = 0,
     }
+
+    /// <summary>
+    /// Raised by AxImagesErrors.Check when the component returns a code other than CUT_NO_ERROR.
+    /// The code is kept exactly as returned, including values the enum does not name.
+    /// </summary>
+    public class AxImagesException : Exception
+    {
+        private readonly CUT_ImagesError error;
+        private readonly string operation;
+
+        public AxImagesException(CUT_ImagesError error)
+            : this(error, null)
+        {
+        }
+
+        public AxImagesException(CUT_ImagesError error, string operation)
+            : base(AxImagesErrors.Describe(error, operation))
+        {
+            this.error = error;
+            this.operation = operation;
+        }
+
+        /// <summary>The code the component returned.</summary>
+        public CUT_ImagesError Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>The name of the failed call, or null when none was given.</summary>
+        public string Operation
+        {
+            get { return this.operation; }
+        }
+    }
+
+    /// <summary>
+    /// Helpers for codes of CUT_ImagesError. Zero is the only success value; every other value is a
+    /// failure, whether or not the enum names it.
+    /// </summary>
+    public static class AxImagesErrors
+    {
+        public static bool Succeeded(CUT_ImagesError error)
+        {
+            return error == CUT_ImagesError.CUT_NO_ERROR;
+        }
+
+        public static bool IsNamed(CUT_ImagesError error)
+        {
+            return Enum.IsDefined(typeof(CUT_ImagesError), error);
+        }
+
+        public static void Check(CUT_ImagesError error, string operation)
+        {
+            if (!Succeeded(error))
+            {
+                throw new AxImagesException(error, operation);
+            }
+        }
+
+        internal static string Describe(CUT_ImagesError error, string operation)
+        {
+            string code = IsNamed(error)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error, (int)error)
+                : string.Format(CultureInfo.InvariantCulture, "unnamed code {0}", (int)error);
+            if (string.IsNullOrEmpty(operation))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "AxImages call failed: {0}.", code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}.", operation, code);
+        }
+    }
 }
